SearchBox in the last stage 16 map keeps its surprise result in a field that lives across calls. If a roll from 22 to 31 lands on a marker that was already searched, the flag stays set, and the next fresh marker that rolls nothing starts a surprise battle anyway. The roll chain is also hard to read, with two empty branches at the top. Each search should depend only on its own roll, and the bands should be easy to check.

Today SearchBox draws a number from 0 to 99 and runs it through a chain of else-ifs. The first two branches, random < 1 and random < 2, are empty and only stop rolls 0 and 1 from reaching the item bands. Rolls 2 to 21 give Flashcapsule, Sleepcapsule, Groggycapsule or Grenade in bands of five. Rolls 22 to 31 set the class field surprise. The stage16.box3 check only comes after the roll. So when an already-searched marker rolls in the surprise band, the method sets surprise and leaves through yield break. Only the surprise branch clears the field, so it stays true.

The next search of an unsearched marker that rolls, say, 50 leaves name at None. It then reaches else if ( surprise ), shows "surprisebox" and starts a battle, when it should have played the cancel sound and "nothingbox". The cause is the field itself. Nothing outside SearchBox uses it, and its value has no meaning beyond one call. It is private, so no other class can depend on it.

I want surprise to be a local bool, set straight from the roll as random >= 22 && random < 32. Then the reset after the battle is no longer needed, and the field with its summary can go. For the items, the four bands are equal-width slices starting at 2. I'll index a small local ItemName array with (random - 2) / 5, guarded by random >= 2 && random < 22. That removes both empty branches and puts the band layout in one place. I'll also add a comment giving the full split: 0 and 1 find nothing, 2 to 21 give items, 22 to 31 give a surprise, 32 and up find nothing. I considered keeping the else-if chain and only turning the two empty branches into a single commented random < 2 branch. That tidies less, and it does nothing about the leaking flag, which is the real defect.

The bounds need care. (random - 2) / 5 gives 0 for 2 to 6, 1 for 7 to 11, 2 for 12 to 16 and 3 for 17 to 21. These match the old limits of 7, 12, 17 and 22 exactly, and the guard keeps the index within the four entries. Because the roll still happens before the box3 check, the stream of random numbers is used the same way, and the comment about that ordering stays true. The branch order after the check does not change: an item first, then surprise, then nothing. A test should cover three things. It should search a used marker with a roll in 22 to 31, then search a fresh marker with a roll of 40, and expect "nothingbox" rather than a battle. It should check that rolls of 6 and 7 give Flashcapsule and Sleepcapsule. It should check that 21 gives Grenade and 22 gives a surprise.

Two examples. First, a fresh marker with a roll of 9: both old and new code give Sleepcapsule, since (9 - 2) / 5 is 1. Second, a used marker rolling 25 and then a fresh marker rolling 50: the old code runs a "stage16_field01" battle on the second search. The new code plays s_cancel and shows "nothingbox", and in both versions the marker is marked in box3.

@@ -18,10 +18,6 @@
 	public FieldCharacter treasure16_0;
 	FieldCharacter treasure16_1;
 	
-	/// <summary>
-	/// SearchBox sets this on a roll from 22 to 31 and clears it after the surprise battle.
-	/// </summary>
-	bool surprise;
 	public s16_field3()
 	{
 	}
@@ -253,34 +249,14 @@
 		}
 		
 		int random = Cydetec.Random.GetIntAbs(100);
+		// 0 and 1 find nothing, 2 to 21 give an item in bands of five, 22 to 31 start a
+		// surprise battle and 32 and up find nothing.
 		ItemName name = ItemName.None;
-		if ( random < 1 )
-		{
-			
-		}
-		else if ( random < 2 )
-		{
-		
-		}
-		else if ( random < 7 )
-		{
-			name = ItemName.Flashcapsule;
-		}
-		else if ( random < 12 )
-		{
-			name = ItemName.Sleepcapsule;
-		}
-		else if ( random < 17 )
-		{
-			name = ItemName.Groggycapsule;
-		}
-		else if ( random < 22 )
-		{
-			name = ItemName.Grenade;
-		}
-		else if ( random < 32 )
-		{
-			surprise = true;
+		bool surprise = random >= 22 && random < 32;
+		if ( random >= 2 && random < 22 )
+		{
+			ItemName[] bands = { ItemName.Flashcapsule, ItemName.Sleepcapsule, ItemName.Groggycapsule, ItemName.Grenade };
+			name = bands[(random - 2) / 5];
 		}
 		// As in the other maps, the roll above is made before this check.
 		if ( stage16.box3[Target.EventIndex] )
@@ -304,7 +280,6 @@
 			CloseDialogue();
 			yield return Encount("stage16_field01", "j_battle", true);
 			stage16.box3[Target.EventIndex] = true;
-			surprise = false;
 		}
 		else
 		{
